When the list of an LLAdvancedList is cancelled, the editor should return to how it was. Today the bound table keeps the rows loaded for the dialog, and Tag points at a row whose data is gone. A load that throws leaves the table emptied, and after a failed lookup the one-off filter also stays in QueryParams. A lookup without a match, OK on an empty list and an emptied field all keep the earlier row in Tag.

After a cancel or failure, the previous rows, text and a readable Tag row should be back and QueryParams unchanged. Where no row is picked, Tag must not hold an old row.

Tag is where this editor keeps the picked row, so code that reads it expects a DataRow with data that belongs to the text on screen. Several ways out of the dialog and out of the lookup break that. They share one cause: both paths empty the bound table before loading, and nothing accounts for what the emptying does to the row already held.

OpenListOfValues saves EditValue and Tag, then calls Table.Clear on the DataView behind the EditValue binding. The saved Tag is only a reference. Clear detaches every DataRow the table held and takes its records away, so the object survives but its values do not. On a result other than OK the method assigns that reference back. The comment promises that a cancelled dialog leaves the editor as it was, and this is not the case.

Take a table with CODE values A1, B2 and C3, Tag on the B2 row and the text B2. The user opens the list and cancels. Under the present lines the text is B2 again, but reading CODE from the Tag row throws RowNotInTableException, and the table holds whatever the dialog loaded. Under the new lines the table holds A1, B2 and C3 again, and Tag is the row at index 1, whose CODE reads B2.

Saving the reference more carefully cannot help, because the data is lost in the table and not in the editor. The rows have to be copied before the Clear. DataTable.Copy gives the same rows in the same order with their row states, and ImportRow brings them back with original and current values and state intact. An unchanged row therefore does not come back marked as added, which adding plain value arrays would cause.

The restored rows are new DataRow objects, so the Tag row needs an identity that outlasts the Clear. Its index in the table does that without assuming a primary key. IndexOf returns -1 for null and for a row of another table, and the as-cast turns anything that is not a DataRow into null. In those cases the saved Tag goes back unchanged, which is right for a Tag that Clear never touched. A caller comparing references will see a different object with equal values, and that is unavoidable once the table has been emptied.

The position of the binding matters too. Once the table is emptied and refilled, the binding manager has no reason to stand on the row it stood on before. If I only put the text back, a later write by the binding could put B2 into the A1 row. So I remember the position with the rows, set it after the rows are back, and assign EditValue last, because both the refill and the move may push a bound value into the editor. The manager can be null while the control has no binding context, so that case is skipped.

A load that throws is the same problem with no dialog result to hang the repair on. If Open fails today, the table stays empty and Tag stays on a detached row. Whether the toolbar lets errors through or handles some itself still has to be checked, but a failure that does reach this control should not cost the user the previous pick. I restore the state and rethrow, so the caller gets the same exception as before.

GetRow has a further fault on that path. It puts its filter into externPList, calls Open, and only then puts the caller's parameters back. An exception in between skips the last step. With the text O'Brien, the field would keep a condition on 'O''Brien' as its QueryParams, and every later F4 or button open would be narrowed to it. A finally block would cure that, but the swap itself is needless: Open takes the parameters as an argument. Handing the filter straight to the load means the field never changes, so there is nothing to put back. Code that reads QueryParams while a lookup is loading will now see the caller's own parameters.

Both paths repeat the same setup: a new dialog, the view, the Clear, the toolbar binding, the grid source and Open. Adding the copy and the failure handling twice would invite the two to drift apart, so I move the setup into one private method that takes the parameters and returns the saved state. The list path needs that state for a cancel. The lookup has no cancel, so it ignores the return value and relies only on the failure handling inside. Table.Clear stays outside the try, since a Clear refused by a constraint has changed nothing and would only be refused again during the restore.

The remaining cases concern a load that succeeds with nothing to pick. GetRow assigns Tag only when the list has rows. With Tag on B2 and the typed text ZZ matching nothing, Tag still refers to the old B2 object today, which the Clear has already stripped. With the new lines Tag becomes null. Pressing OK on an empty list gets the same treatment, and so does the branch that sets EditValue to null for an emptied field, where the old row could still be fully readable and therefore more misleading.

I clear Tag only when it holds a DataRow. Tag is a general property of every control, and a form may have put something else there before the first pick. A successful pick overwrites it as it does now, but a miss gives no reason to discard a value this control never stored. Restoring the previous pick after a miss would be the other option, but then the row would disagree with the text that was just typed.

The cost is one copy of the bound table per open or lookup. After a lookup that table probably holds very few rows, and after a full list it holds what the dialog has just loaded, so I accept it. A row still being added through the view and not yet committed is not in Rows, so it is not copied; it is lost today as well. The event argument class, which LLAdvancedTreeList also relies on, stays as it is.

Two comments stop being true and need new wording: the opening description, which says GetRow swaps the filter in and restores the caller's QueryParams, and the summary on externPList, which says GetRow replaces them during its load. The comment about the dialog sharing the control's DataView still holds and moves with the setup code.

Tests should pin the cancel case with a Tag row that is not the first, checking the table's rows and their states, the text, and that the Tag row can be read. A second case should make the load throw from GetRow and assert that the exception arrives, that QueryParams is the same object as before, and that the old rows are back. Others should cover a lookup without a match, OK on an empty list, an emptied field, and a Tag holding a plain string, which must survive all three.

@@ -4,8 +4,9 @@
  * Both paths create a new dialog and point it at the DataView behind the EditValue binding. They
  * empty that view's table, and the dialog's toolbar then reloads rows using BllInstance,
  * ConnectionName and query parameters. The picked row is stored in Tag and handed to AfterGetRow
- * subscribers. GetRow raises BeforeGetRow first, then swaps in a temporary filter and restores the
- * caller's QueryParams afterwards.
+ * subscribers. GetRow raises BeforeGetRow first, then loads with a filter of its own and leaves the
+ * caller's QueryParams alone. A cancelled dialog or a failed load puts the previous rows, Tag and
+ * text back. When no row is picked, a row picked earlier is dropped from Tag.
  */
 namespace RallaTor.Controls
 {
@@ -34,8 +35,8 @@
     {
         IBLL bllInstance;
         /// <summary>
-        /// Query parameters supplied by the caller and passed to the toolbar's Open. GetRow
-        /// replaces them only for the duration of its own load.
+        /// Query parameters supplied by the caller and passed to the toolbar's Open when the list
+        /// is opened. GetRow loads with a filter of its own and never changes them.
         /// </summary>
         QueryParams externPList;
         /// <summary>
@@ -112,24 +113,91 @@
             set { connectionName = value; }
         }
 
-        private void OpenListOfValues()
-        {
-            // Snapshot taken so that a cancelled dialog leaves the editor as it was.
-            object oldEditValue = this.EditValue;
-            object oldTag = this.Tag;
+        /// <summary>
+        /// The editor and the rows of its bound table, as they were before a load.
+        /// </summary>
+        private class EditorState
+        {
+            public object EditValue;
+            public object Tag;
+            public DataTable Rows;
+            // Index of the Tag row in Rows, or -1 when Tag holds no row of the bound table.
+            public int TagIndex;
+            public int Position;
+        }
+
+        /// <summary>
+        /// Creates the dialog and loads it with the given parameters. Returns the state from
+        /// before the load, which is put back here if the load fails.
+        /// </summary>
+        private EditorState LoadDialog(QueryParams pList)
+        {
+            Binding binding = this.DataBindings["EditValue"];
 
             dlg = new dlgAdvancedList();
             // The dialog shares the control's own bound DataView, so clearing its table also
             // empties the binding source until the toolbar reloads it. The binding's DataSource
             // must be a DataView.
-            dlg.dataView = this.DataBindings["EditValue"].DataSource as DataView;
-            dlg.dataView.Table.Clear();
-
-            dlg.llToolbar.SetDataBinding(dlg.dataView);
-            dlg.Grid.DataSource = dlg.dataView;
-            // The binding and grid source are set before Open, so the rows it loads land in the
-            // shared view.
-            dlg.llToolbar.Open(bllInstance, connectionName, externPList);
+            dlg.dataView = binding.DataSource as DataView;
+            DataTable table = dlg.dataView.Table;
+
+            // Clearing the table strips the data from every DataRow it held, including the one in
+            // Tag. So the rows are copied and the Tag row is remembered by its index.
+            EditorState state = new EditorState();
+            state.EditValue = this.EditValue;
+            state.Tag = this.Tag;
+            state.Rows = table.Copy();
+            state.TagIndex = table.Rows.IndexOf(this.Tag as DataRow);
+            BindingManagerBase manager = binding.BindingManagerBase;
+            state.Position = manager != null ? manager.Position : -1;
+            table.Clear();
+
+            try
+            {
+                dlg.llToolbar.SetDataBinding(dlg.dataView);
+                dlg.Grid.DataSource = dlg.dataView;
+                // The binding and grid source are set before Open, so the rows it loads land in
+                // the shared view.
+                dlg.llToolbar.Open(bllInstance, connectionName, pList);
+            }
+            catch
+            {
+                RestoreState(state);
+                throw;
+            }
+            return state;
+        }
+
+        private void RestoreState(EditorState state)
+        {
+            Binding binding = this.DataBindings["EditValue"];
+            DataTable table = (binding.DataSource as DataView).Table;
+
+            table.Clear();
+            foreach (DataRow row in state.Rows.Rows)
+                table.ImportRow(row);
+
+            BindingManagerBase manager = binding.BindingManagerBase;
+            if (manager != null && state.Position >= 0)
+                manager.Position = state.Position;
+
+            this.Tag = state.TagIndex >= 0 ? table.Rows[state.TagIndex] : state.Tag;
+            // Set last, because refilling the table can push a bound value into the editor.
+            this.EditValue = state.EditValue;
+        }
+
+        /// <summary>
+        /// Drops a picked row from Tag. Anything else stored there is left alone.
+        /// </summary>
+        private void ClearPickedRow()
+        {
+            if (this.Tag is DataRow)
+                this.Tag = null;
+        }
+
+        private void OpenListOfValues()
+        {
+            EditorState state = LoadDialog(externPList);
 
 
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -145,6 +213,10 @@
                     this.EditValue = r.Row[DataBindings["EditValue"].BindingMemberInfo.BindingField].ToString();
 
                 }
+                else
+                {
+                    ClearPickedRow();
+                }
 
                 if (this.AfterGetRow != null)
                 {
@@ -155,10 +227,9 @@
             }
             else
             {
-                // On any result other than OK, the values captured before the dialog opened are
-                // put back.
-                this.Tag = oldTag;
-                this.EditValue = oldEditValue;
+                // On any result other than OK, the rows and values captured before the dialog
+                // was loaded are put back.
+                RestoreState(state);
 
             }
         }
@@ -183,33 +254,21 @@
             }
 
 
-            QueryParams p = this.externPList;
-            if (this.qpResult == null)
-            {
-                QueryParams pTemp = new QueryParams();
+            QueryParams pList = this.qpResult;
+            if (pList == null)
+            {
+                pList = new QueryParams();
                 // Default filter: bound field = quoted text, joined with AND under the tag for all
                 // toolbars.
-                pTemp.AddRecursiveConditionParam(QueryParams.PredefinedTags.AllToolbarsTag,
+                pList.AddRecursiveConditionParam(QueryParams.PredefinedTags.AllToolbarsTag,
                                                          "AND", pField, "=", pValue);
-                this.externPList = pTemp;
-            }
-            else
-            {
-                this.externPList = this.qpResult;
-            }
-
-            // Same setup as OpenListOfValues, but the dialog is never shown. Open loads the rows
-            // and the current row is read directly.
-            dlg = new dlgAdvancedList();
-            dlg.dataView = this.DataBindings["EditValue"].DataSource as DataView;
-            dlg.dataView.Table.Clear();
-            dlg.llToolbar.SetDataBinding(dlg.dataView);
-            dlg.Grid.DataSource = dlg.dataView;
-            dlg.llToolbar.Open(bllInstance, connectionName, externPList);
-
-            // Restoring the caller's parameters keeps the temporary filter out of later F4 or
-            // button opens.
-            this.externPList = p;
+            }
+
+            // Same setup as OpenListOfValues, but the dialog is never shown and the current row is
+            // read directly. The filter goes straight to the load, so it cannot stay behind in
+            // QueryParams and narrow later F4 or button opens.
+            LoadDialog(pList);
+
             DataRowView r = null;
             if (dlg.BindingContext[dlg.dataView].Count > 0)
             {
@@ -220,6 +279,11 @@
                 // text.
                 this.Tag = r.Row;
 
+            }
+            else
+            {
+                // No match: the row picked earlier does not belong to the typed text.
+                ClearPickedRow();
             }
 
             if (this.AfterGetRow != null)
@@ -267,6 +331,8 @@
             else
             {
                 EditValue = null;
+                // An empty field has no picked row.
+                ClearPickedRow();
 
             }
 
